The claim line tests let real placement mistakes through. The nutrition diabetes and dyslipidemia answers are checked only with the same value in both, so swapping them would pass, and no check notices a value that also lands under a second item. The height and creatinine samples do not show that one is rounded in both directions and the other not at all. Unrelated claim models and code lookups also share single tests, so the first failure hides the rest. We want such mistakes to fail, each in a test named for its behaviour, with every existing check kept.

The test that checks where claim fields land has grown into a collection. After the general first values it builds a cancer claim for the backslash text, a general second claim for the gallbladder answer, another for the two nutrition answers, and an empty cancer claim for the property names. All of that sits in one method, so if the backslash text comes out wrong, nothing after it runs and the report says nothing about the nutrition answers or the cancer names.

The nutrition check has a deeper problem than its position. It sets NutritionTreatDiabetes and NutritionTreatDyslipidemia both to "1" and expects "1" in ITEM191 and "1" in ITEM193. If the mapping exchanged the two fields, the line would still hold "1" in both places and the assertion would pass. The comment says the answers keep their places, which is exactly what equal values cannot show. Setting one answer at a time fixes this: with only the diabetes answer set, the expected outcome is ITEM191=1, while a swapped mapping would give ITEM193=1 and fail.

The single-item checks have a related gap. Reading ITEM230 and finding "1" proves the gallbladder answer arrives there, but not that it stays out of other items. In a positional claim format, a value that also shows up in a second column is as wrong as one that is missing. So I want the assertion to describe everything the field changed in the line, not just one cell of it.

The simplest way to say that is to compare the line with the line of an empty model of the same type and version. A small private helper, ItemsSet, walks the properties of the filled line, keeps those whose text differs from the empty line, and returns them as text such as "ITEM230=1". The expected value is then a short array, and a failure shows both the item and the value that went wrong. I prefer this to asserting that every other item is an empty string, because some fields may well carry a default, and a default is not what these tests are about.

The helper takes two JObject arguments and leaves the calls to GetClaimObject in the tests. Handing the model to the helper would need one parameter type for all claim models, and I would have to check how GetClaimObject treats a model whose static type is wider than its real one. Keeping the calls as they are, with the same cast, avoids that question. One limit is that the helper only walks the filled line, so an item present only in the empty line would go unreported. Both lines come from the same model type and version, so they should have the same names.

The numeric samples are also thin. A height of 170.46 gives "1705", which rules out cutting off the extra digit but would equally pass if the code always rounded up. A height of 170.44 has to give "1704", and always rounding up would give "1705" there. The creatinine value "0.9" has one decimal already, so rounding it to one decimal would leave it unchanged and the check would still pass. With "1.25" such rounding must alter the text, so expecting "1.25" really does pin that the value is written as entered. It is four characters long, which fits the length 4 that the existing comment gives for that kind of field.

I keep the "170.46" and "0.9" values in their original test and put the new pair in one of its own. I also keep the assertion with both nutrition answers set, next to the two single-answer ones, since answering both is an ordinary case and nothing should be checked less than before. I leave out a height without decimals: whether a trailing zero is written is a separate question that the present checks do not settle, and I do not want to guess it into an expectation.

The cancer property names get their own test with the assertion unchanged. It still requires the last twelve names to be ITEM626 through ITEM637 in order. Extending it to the whole line is tempting, but I would first have to confirm that the earlier numbers have no intended gaps.

The code table test has the same habit of stacking behaviours. It looks up the Email reception type as 184, takes three CancerSharingTypes values there and back, finds the cancer file type by display name, and finally checks that an unknown name gives -1, which reads back as None. These are four separate statements, and I give each its own test. The assertions and their inputs stay as they are. The existing round trip name stays with the CancerSharingTypes loop, which it describes best.

I considered turning that loop into a parameterised test, so that each enum value is reported separately. That would put the enum type into a public method signature, which depends on its accessibility, and the gain is small for three values. The loop stays.

The comment at the top speaks of a last test for the code ids, which stops being true once there are several, so it moves to the plural. I also add a sentence on the comparison with an empty model, because someone adding a field later should follow the same pattern. Production code is not touched. If one of the tighter expectations fails, the mapping deserves a look before the expectation is relaxed.

@@ -1,8 +1,10 @@
 /*
  * Checks how checkup data turns into claim lines. ClaimFactoryUtil.GetClaimObject writes a claim
  * model as a JObject whose properties are named ITEM0, ITEM1 and so on for a claim version.
+ * The placement tests compare a line with the line of an empty model, so that a value under a
+ * wrong item, or under a second one, shows.
  * ClaimUtil builds the claim JSON from a checkup's results, and GeneralQuestionnaireFactory fills
- * a claim model from a questionnaire. The last test checks that BusinessUtil.GetCodeId and GetEnum
+ * a claim model from a questionnaire. The last tests check that BusinessUtil.GetCodeId and GetEnum
  * map enum values to code table ids and back.
  */
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     [Collection(StubDatabaseCollection.Name)]
     public class ClaimAndCodeTests : IClassFixture<ProgramContainer>
     {
+        // The items of a line that differ from the line of an empty model, each as "ITEM0=value".
+        private static IEnumerable<string> ItemsSet(JObject line, JObject emptyLine)
+        {
+            return line.Properties()
+                .Where(x => (string)x.Value != (string)emptyLine[x.Name])
+                .Select(x => $"{x.Name}={(string)x.Value}");
+        }
+
         [Fact]
         public void ClaimFactoryUtil_WritesEachFieldUnderItsEdiItem()
         {
@@ -38,14 +48,49 @@
             Assert.Equal("1705", (string)line["ITEM4"]);
             // The creatinine value is written as entered, point included.
             Assert.Equal("0.9", (string)line["ITEM22"]);
+        }
 
-            // A backslash in free text and the gallbladder answer of the obesity history reach the line.
-            Assert.Equal(@"5mm\10mm", (string)((JObject)ClaimFactoryUtil.GetClaimObject(new ClaimModel.Cancer { ColonoscopyOpinionEtcRecording = @"5mm\10mm" }, Versions.ClaimVersion.V20240101))["ITEM243"]);
-            Assert.Equal("1", (string)((JObject)ClaimFactoryUtil.GetClaimObject(new ClaimModel.GeneralSecond { ObesityTreatGallDisease = "1" }, Versions.ClaimVersion.V20240101))["ITEM230"]);
+        [Fact]
+        public void ClaimFactoryUtil_RoundsTheHeightButNotTheCreatinine()
+        {
+            // 170.44 has to round down; 1.25 would change if it were rounded to one decimal as well.
+            var line = (JObject)ClaimFactoryUtil.GetClaimObject(new ClaimModel.GeneralFirst { PhysicalHeight = "170.44", BloodSerumCreatinine = "1.25" }, Versions.ClaimVersion.V20240101);
 
-            // The nutrition diabetes and dyslipidemia answers keep their places, and the 2024 cancer line has no hole before Space3.
+            Assert.Equal("1704", (string)line["ITEM4"]);
+            Assert.Equal("1.25", (string)line["ITEM22"]);
+        }
+
+        [Fact]
+        public void ClaimFactoryUtil_KeepsABackslashInFreeText()
+        {
+            var empty = (JObject)ClaimFactoryUtil.GetClaimObject(new ClaimModel.Cancer(), Versions.ClaimVersion.V20240101);
+            var line = (JObject)ClaimFactoryUtil.GetClaimObject(new ClaimModel.Cancer { ColonoscopyOpinionEtcRecording = @"5mm\10mm" }, Versions.ClaimVersion.V20240101);
+
+            Assert.Equal(new[] { @"ITEM243=5mm\10mm" }, ItemsSet(line, empty));
+        }
+
+        [Fact]
+        public void ClaimFactoryUtil_WritesEachGeneralSecondAnswerUnderItsOwnItemOnly()
+        {
+            var empty = (JObject)ClaimFactoryUtil.GetClaimObject(new ClaimModel.GeneralSecond(), Versions.ClaimVersion.V20240101);
+
+            // The gallbladder answer of the obesity history.
+            var gall = (JObject)ClaimFactoryUtil.GetClaimObject(new ClaimModel.GeneralSecond { ObesityTreatGallDisease = "1" }, Versions.ClaimVersion.V20240101);
+            Assert.Equal(new[] { "ITEM230=1" }, ItemsSet(gall, empty));
+
+            // The nutrition answers are set one at a time, so that swapped places show, and then together.
+            var diabetes = (JObject)ClaimFactoryUtil.GetClaimObject(new ClaimModel.GeneralSecond { NutritionTreatDiabetes = "1" }, Versions.ClaimVersion.V20240101);
+            Assert.Equal(new[] { "ITEM191=1" }, ItemsSet(diabetes, empty));
+            var dyslipidemia = (JObject)ClaimFactoryUtil.GetClaimObject(new ClaimModel.GeneralSecond { NutritionTreatDyslipidemia = "1" }, Versions.ClaimVersion.V20240101);
+            Assert.Equal(new[] { "ITEM193=1" }, ItemsSet(dyslipidemia, empty));
             var nutrition = (JObject)ClaimFactoryUtil.GetClaimObject(new ClaimModel.GeneralSecond { NutritionTreatDiabetes = "1", NutritionTreatDyslipidemia = "1" }, Versions.ClaimVersion.V20240101);
             Assert.Equal(new[] { "1", "1" }, new[] { (string)nutrition["ITEM191"], (string)nutrition["ITEM193"] });
+        }
+
+        [Fact]
+        public void ClaimFactoryUtil_LeavesNoHoleAtTheEndOfThe2024CancerLine()
+        {
+            // There is no hole before Space3.
             var cancer = ((JObject)ClaimFactoryUtil.GetClaimObject(new ClaimModel.Cancer(), Versions.ClaimVersion.V20240101)).Properties().Select(x => x.Name).ToList();
             // The last twelve property names must be exactly ITEM626 through ITEM637, in order.
             Assert.Equal(Enumerable.Range(626, 12).Select(x => $"ITEM{x}"), cancer.Skip(cancer.Count - 12));
@@ -78,19 +123,34 @@
         }
 
         [Fact]
-        public void BusinessUtil_CodeIdsRoundTripThroughTheCodeTable()
+        public void BusinessUtil_FindsACodeIdByNumericText()
         {
             // In the stub code table the Email reception type has id 184.
             Assert.Equal(184, BusinessUtil.GetCodeId(Codes.NoticeReceptionType, NoticeReceptionTypes.Email.ToString("D")));
+        }
+
+        [Fact]
+        public void BusinessUtil_CodeIdsRoundTripThroughTheCodeTable()
+        {
             foreach (var type in new[] { CancerSharingTypes.Free, CancerSharingTypes.CompleteOther, CancerSharingTypes.해당없음 })
             {
                 // Each value, looked up by its numeric text, reads back as the same enum member.
                 Assert.Equal(type, BusinessUtil.GetCodeId(Codes.CancerSharingType, type.ToString("D")).GetEnum<CancerSharingTypes>());
             }
+        }
+
+        [Fact]
+        public void BusinessUtil_FindsASamFileDataTypeByDisplayName()
+        {
             // SamFileDataType is looked up by the display name from
             // TypeValue.SamFileDataTypeNames, not by numeric text.
             var cancer = BusinessUtil.GetCodeId(Codes.SamFileDataType, TypeValue.SamFileDataTypeNames[SamFileDataTypes.Cancer]);
             Assert.Equal(SamFileDataTypes.Cancer, cancer.GetEnum<SamFileDataTypes>());
+        }
+
+        [Fact]
+        public void BusinessUtil_ReadsAnUnknownSamFileDataTypeBackAsNone()
+        {
             // An unknown name gives -1, which reads back as None.
             Assert.Equal(-1, BusinessUtil.GetCodeId(Codes.SamFileDataType, TypeValue.SamFileDataTypeNames[SamFileDataTypes.None]));
             Assert.Equal(SamFileDataTypes.None, (-1).GetEnum<SamFileDataTypes>());
